When the backer tab checks part numbers against the catalogue, a failure is never shown in the property grid. If the secondary backer's number is unknown, the result is dropped entirely. If the primary backer has no part number, the secondary is not checked at all.

Each backer's category should carry a visible notice when its stored number was not found. The notice should go away once a catalogue part is picked for that backer. The secondary should be checked, and refreshed from the catalogue, even when the primary has no number. What the check returns to its caller must still describe the primary backer only.

CheckPartNumber compares stored part numbers with the catalogue list, but the person looking at the grid learns very little from it. A match copies the catalogue fields and triggers Reload. A failed primary sets bIsInvalid, which the caller receives as the return value. Nothing in the grid says that a number failed, or which of the two backers it belongs to.

The secondary backer fares worse. Its loop sets isPartNumberValid to true on a match, and that flag is then only used to decide whether to reload. When the secondary has no match, no branch reacts. On top of that, the whole check sits inside a condition on the primary's PartNumber, so a secondary with a number is skipped whenever the primary's is null or empty.

Take a primary with "AB-12", which the catalogue has, and a secondary with "ZZ-9", which it lacks. Today the primary loop sets isPartNumberValid, isPrimaryValid becomes true, the secondary loop finds nothing, the grid reloads and the method returns bIsInvalid, false if it was false before. The failure of "ZZ-9" leaves no trace. With the change, "ZZ-9" is remembered before the reload, so the secondary's category is rebuilt with a notice, and the return value is the same as before.

Now take a lone primary with "ZZ-9". Today isPartNumberValid stays false, so Reload is not called and only bIsInvalid changes. A notice needs a rebuilt grid, so the reload has to happen on failure too. Once at least one number has been checked, there is always something to show, either copied fields or a notice, so I make the Reload call unconditional inside that block. The visible consequence is that a wholly failed check now also rebuilds the grid.

For the state behind the notice, the obvious candidate is bIsInvalid plus a twin flag for the secondary. I don't like that. A later successful check does not clear bIsInvalid, so a grid row driven by it could claim a number is missing when it has just been found. Clearing it on success would change what the caller gets, and SGQuestionWindow reads both bIsInvalid and the result of CheckPartNumber. So bIsInvalid keeps its present meaning and the notice gets its own state.

That state is a list of the part numbers that failed the last check, rather than one flag per backer. A row is shown when the backer's current number is in the list. This keeps the notice tied to the number it speaks about: if a backer is removed or its number is replaced by other code, the old entry simply stops applying to it. A flag would have to be reset in every such place. The list also handles null quietly, because only non-empty numbers ever go into it.

The check clears the list before it starts, and Initialize clears it as well, so results from a previously loaded object do not carry over. If both backers hold the same unknown number, I store it once. That matters later, because ArrayList.Remove takes out only the first occurrence.

The restructured condition computes whether each backer has a number and enters the block if either does. With an empty primary and a secondary of "zz-1" against a catalogue entry "ZZ-1", today nothing runs. Afterwards the secondary matches, ignoring case, and takes the catalogue fields just as it does when the primary has a number. Setting bIsInvalid must then also depend on the primary having a number, otherwise this newly admitted case would turn the return value true for a primary that was never checked.

isPartNumberValid currently carries over from the primary to the secondary, which is why isPrimaryValid exists as a separate copy. I keep that copy but reset the shared flag before the secondary's turn, so afterwards it speaks for the secondary alone. I also leave the field copying as two separate loops. Folding them into one helper is tempting, but it would need a decision about the parameter type of the backers that this feature doesn't require.

The notice goes in as the last row of each category: after "Box Perimeter" for the primary and after "Remove Backer2" for the secondary. Placing it beside the part number would read more naturally, but SGHelper.UpdateAttributes receives the clicked row's ID and the chosen piece, and it may well find the following rows by position. Keeping the existing order untouched avoids that question. A backer whose number is fine gets no extra row, so the ordinary grid looks the same.

Picking a part has to make the notice go away. The handler overwrites the backer's fields, so I must look at its old number before the copying starts. If that number was on the list, the grid needs a rebuild. There is a second, rarer case: the dialog is handed a freshly fetched catalogue, so the picked number may itself be one that failed earlier and has been added since. Then it has to leave the list, and the other backer may lose its notice too, so I rebuild for that as well.

The rebuild comes after the fields are copied and before BackerPartNumberChanged is raised, so a handler of that event finds the grid already up to date. When no notice is affected, I skip it and the pick behaves as it does now. Reloading from inside a button click discards the row that was clicked, and nothing later in the handler uses that row. AddBacker2 already removes the category that holds the add button, so the control probably tolerates it, but I want to try this one by hand.

One limit remains by design. Matching against the catalogue ignores case, while the list compares exactly. If the primary holds "zz-1", the secondary holds "ZZ-1" and both failed, picking a newly catalogued "ZZ-1" for the secondary leaves the primary's notice in place until the next check. The existing reset of bIsInvalid after a pick uses an exact Equals too, so the two stay consistent.

Tests should pin down the combinations: primary known and secondary unknown gives one notice and an unchanged return value; primary unknown and secondary known gives a notice on the primary and true; both unknown gives two notices; an empty primary with an unknown secondary gives a notice on the secondary and leaves bIsInvalid as it was. A further case should pick a part for a marked backer and expect its notice gone while the other backer's stays, and another should run a failed check followed by a successful one and expect no notice.

@@ -61,6 +61,12 @@
         private Guid oAddBacker2ID;
 
         /// <summary>
+        /// Part numbers that had no catalogue entry in the last CheckPartNumber. A backer whose
+        /// current part number is in this list gets a notice row in the grid.
+        /// </summary>
+        private ArrayList oUnmatchedPartNumbers = new ArrayList();
+
+        /// <summary>
         /// Copied from the configuration's AllowSecondaryBacker on each Reload that finds a backer;
         /// it decides whether any secondary-backer category is built.
         /// </summary>
@@ -194,6 +200,9 @@
 
             this.bIsInvalid = false;
 
+            // Results of an earlier check do not apply to the newly loaded object.
+            this.oUnmatchedPartNumbers.Clear();
+
             // Units are chosen before Reload because Reload formats the area and perimeter rows
             // with them.
             this.eLengthUnit = SGHelper.GetDisplayUnit(this, SGHelper.Unit.Inch);
@@ -280,6 +289,9 @@
 
             oPropAttributeItem = new PropAttributeItem("Box Perimeter", SGHelper.Text(oBacker.BoxPerimeter, this.eLengthUnit));
             propControlBacker.AddCategoryAttribute(oCatId, ref oPropAttributeItem);
+
+            // The notice comes last, so the order of the other rows is the same with or without it.
+            AddUnmatchedNotice(oCatId, oBacker.PartNumber);
 
             if (ShowSecondaryBackerOption)
             {
@@ -356,6 +368,30 @@
             oPropAttributeItem.Type = PropAttributeType.CustomA;
             oPropAttributeItem.Values.Add("");
             propControlBacker.AddCategoryAttribute(oCatId, ref oPropAttributeItem);
+
+            AddUnmatchedNotice(oCatId, oBacker.PartNumber);
+        }
+
+        /// <summary>
+        /// Adds a notice row to a backer's category if its part number was not found in the
+        /// catalogue; otherwise the category is left as it is
+        /// </summary>
+        private void AddUnmatchedNotice(Guid oCatId, string sPartNumber)
+        {
+            if (IsUnmatched(sPartNumber))
+            {
+                PropAttributeItem oPropAttributeItem = new PropAttributeItem("Catalogue Check", "Part number not found");
+                propControlBacker.AddCategoryAttribute(oCatId, ref oPropAttributeItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the part number failed the last catalogue check
+        /// </summary>
+        private bool IsUnmatched(string sPartNumber)
+        {
+            // Only non-empty numbers are ever recorded, so null and "" are never unmatched.
+            return this.oUnmatchedPartNumbers.Contains(sPartNumber);
         }
 
         /// <summary>
@@ -365,46 +401,60 @@
         {
             bool isPartNumberValid = false;
 
-            // With no backer, or an empty primary part number, nothing is checked and the current
-            // bIsInvalid is returned unchanged. In that case the secondary backer is not checked
-            // either.
+            // With no backer, or no part number on either backer, nothing is checked and the
+            // current bIsInvalid is returned unchanged.
             if (this.oSG.Backer != null)
             {
-                if (this.oSG.Backer.PartNumber != null && this.oSG.Backer.PartNumber.Length > 0)
+                bool hasPrimaryNumber = !string.IsNullOrEmpty(this.oSG.Backer.PartNumber);
+                bool hasSecondaryNumber = this.oSG.Backer2 != null && !string.IsNullOrEmpty(this.oSG.Backer2.PartNumber);
+
+                if (hasPrimaryNumber || hasSecondaryNumber)
                 {
                     this.UpdateStatus("Checking backer types ...");
 
                     // The catalogue list is fetched once and reused for both backers.
                     ArrayList backers = this.oDA.GetSGBackerList();
-
-                    // The stored part number is matched literally against the whole catalogue
-                    // number, ignoring case. The first catalogue entry that matches wins.
-                    System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(this.oSG.Backer.PartNumber) + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                    // Example: stored "ab-12" matches the catalogue entry "AB-12", and the backer
-                    // then takes "AB-12". Because the part number is escaped, a "." in it matches
-                    // only a literal dot.
-                    foreach (Backer oBacker in backers)
+                    System.Text.RegularExpressions.Regex pattern;
+
+                    this.oUnmatchedPartNumbers.Clear();
+
+                    if (hasPrimaryNumber)
                     {
-                        if (pattern.IsMatch(oBacker.PartNumber))
+                        // The stored part number is matched literally against the whole catalogue
+                        // number, ignoring case. The first catalogue entry that matches wins.
+                        pattern = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(this.oSG.Backer.PartNumber) + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                        // Example: stored "ab-12" matches the catalogue entry "AB-12", and the
+                        // backer then takes "AB-12". Because the part number is escaped, a "." in
+                        // it matches only a literal dot.
+                        foreach (Backer oBacker in backers)
                         {
-                            isPartNumberValid = true;
-                            // On a match the backer's fields are overwritten from the catalogue
-                            // entry, so its part number takes the catalogue's casing.
-                            this.oSG.Backer.PartName = oBacker.PartName;
-                            this.oSG.Backer.PartNumber = oBacker.PartNumber;
-                            this.oSG.Backer.Description = oBacker.Description;
-                            this.oSG.Backer.Type = oBacker.Type;
-                            this.oSG.Backer.Thickness = oBacker.Thickness;
-                            break;
+                            if (pattern.IsMatch(oBacker.PartNumber))
+                            {
+                                isPartNumberValid = true;
+                                // On a match the backer's fields are overwritten from the catalogue
+                                // entry, so its part number takes the catalogue's casing.
+                                this.oSG.Backer.PartName = oBacker.PartName;
+                                this.oSG.Backer.PartNumber = oBacker.PartNumber;
+                                this.oSG.Backer.Description = oBacker.Description;
+                                this.oSG.Backer.Type = oBacker.Type;
+                                this.oSG.Backer.Thickness = oBacker.Thickness;
+                                break;
+                            }
+                        }
+
+                        if (!isPartNumberValid)
+                        {
+                            this.oUnmatchedPartNumbers.Add(this.oSG.Backer.PartNumber);
                         }
                     }
 
-                    // The primary result is kept separately, because a later secondary match also
-                    // sets isPartNumberValid to true.
+                    // The primary result is kept separately, because isPartNumberValid is reused
+                    // for the secondary backer.
                     bool isPrimaryValid = isPartNumberValid;
-
-                    if (this.oSG.Backer2 != null && !string.IsNullOrEmpty(this.oSG.Backer2.PartNumber))
+                    isPartNumberValid = false;
+
+                    if (hasSecondaryNumber)
                     {
                         pattern = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(this.oSG.Backer2.PartNumber) + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -421,20 +471,22 @@
                                 break;
                             }
                         }
+
+                        // A number shared by both backers is recorded only once.
+                        if (!isPartNumberValid && !IsUnmatched(this.oSG.Backer2.PartNumber))
+                        {
+                            this.oUnmatchedPartNumbers.Add(this.oSG.Backer2.PartNumber);
+                        }
                     }
 
-                    // A reload on success does not clear bIsInvalid; only a failed check of the
-                    // primary backer sets it, and only choosing a matching part in the dialog
-                    // resets it.
-                    if (isPartNumberValid)
-                    {
-                        // The grid is reloaded if either backer matched, so the copied catalogue
-                        // fields are shown.
-                        Reload();
-                    }
-                    // Example: the primary has no match and the secondary matches; the grid
-                    // reloads, but bIsInvalid becomes true and true is returned.
-                    if (!isPrimaryValid)
+                    // At least one number was checked, so there are copied catalogue fields or a
+                    // notice to show. The reload does not clear bIsInvalid.
+                    Reload();
+
+                    // Only the primary backer decides bIsInvalid. Example: the primary matches and
+                    // the secondary does not; the secondary gets a notice, but bIsInvalid is not
+                    // set.
+                    if (hasPrimaryNumber && !isPrimaryValid)
                     {
                         this.bIsInvalid = true;
                     }
@@ -522,6 +574,11 @@
                         // secondary; copying the catalogue fields into it updates the model
                         // directly.
                         Backer oCurrentBacker = (Backer)e.Attribute.Values[0];
+
+                        // Looked up before the old part number is overwritten. The picked number
+                        // can be listed too, if it was added to the catalogue after the check.
+                        bool bNoticeChanges = IsUnmatched(oCurrentBacker.PartNumber) || IsUnmatched(oTmpBacker.PartNumber);
+                        this.oUnmatchedPartNumbers.Remove(oTmpBacker.PartNumber);
 
                         oCurrentBacker.PartName = oTmpBacker.PartName;
                         oCurrentBacker.Type = oTmpBacker.Type;
@@ -566,6 +623,12 @@
                             this.bIsInvalid = false;
                         }
 
+                        // The grid is rebuilt only when a notice row has to disappear.
+                        if (bNoticeChanges)
+                        {
+                            Reload();
+                        }
+
                         // This event is raised only when the dialog returns OK.
                         this.BackerPartNumberChanged();
                     }
